FillFromFormat only works properly on a record that has just been constructed. Filling the same FontRecord a second time mixes the two formats: angle and reading order bits pile up, and a format without attributes keeps the previous color, angle and flags. The method is also one long pass in which the color and background blocks both set byte 3, so its result depends on block order. Every fill should give the record for that format alone, with each byte or flag decided in one place. A new record filled once must keep exactly the bytes it has today.

FontRecord owns a 30-byte buffer. The constructor allocates it and sets a few defaults, and FillFromFormat then adjusts that same buffer from the cell data and its attribute bag. Nothing in FillFromFormat returns the buffer to its defaults first, so the method silently assumes that it runs once, on a new object. Its own comment says that an unmatched enum value leaves the constructor default, which is only true on the first call.

The flag bytes show the cause best. Byte 24 starts at 35, meaning bits 0, 1 and 5 are set. For an angle of 90 the present code ORs in 8 and masks with 223, for 255 it ORs in 4, and for -90 it ORs in 12. None of those three branches clears the two angle bits beforehand. Only the other angles go through the 243 mask, so only they forget what was there.

Take a new record whose attributes have angle 90, no color and a background mode that matches neither case. Byte 24 goes from 35 to 43 and then to 11. If the same object is filled again with angle 255, the present code computes 11 OR 4, which is 15. Both angle bits are now set, and that is the pattern meant for -90, while byte 28 says 255. The record contradicts itself. Starting from the defaults, the second fill gives 35 OR 4, which is 39, and then 7 after the 223 mask.

Byte 25 has the same weakness. A left-to-right fill sets 64, and a right-to-left fill after it adds 128, giving 192 with both directions claimed. From a cleared buffer the second fill gives 128. Bit 5 of byte 24 fails the other way round: once any nonzero angle has cleared it, a later fill with angle 0 and akru() true cannot bring it back, because that branch only avoids clearing it.

The early return for a null attribute bag is the plainest case. It is meant to leave the default color, angle and flags alone, but on a used record it leaves the previous format's values instead. No amount of mask correction in the later blocks would help here, because they are never reached. That is what decides me on restoring the defaults at the start of the fill, rather than patching each OR with a matching clear.

So I want the defaults in one private method, ResetToDefaults, used by both the constructor and FillFromFormat. It has to zero the whole buffer before setting the nonzero defaults. Otherwise bytes 4 to 6, byte 25, byte 28 and the high byte of the color index at 27 would keep old values, since none of them has a default assignment of its own. I keep the same array and clear it in place instead of allocating a new one, so anything that already holds the buffer goes on seeing the record's real contents.

The second problem is ownership. The color block sets byte 3 to 1, and the background block may then set it to 2 or 1. That works only because the background block comes later, and the comments have to warn about it. Byte 3 is already 1 in the defaults, so once every fill starts from them the color block's assignment says nothing new. Without it, byte 3 and bit 1 belong to the background alone, and the color keeps bytes 4 to 6, bytes 26 and 27, and bit 0.

With that overlap gone, the long method divides naturally into steps for color, rotation, reading order and background mode. I could leave it as one body and only add the reset, which would be smaller. But the dependence on block order is what makes this code risky to touch, and separate methods make it clear which bytes each step decides. The enum switches for bytes 0 to 2 can stay inside FillFromFormat: they run before the null check, and each has a byte to itself.

The rotation logic can shrink considerably. Today the 223 mask appears in every branch, and in the zero case it sits behind the akru() test. That reduces to one rule: bit 5 survives only when the angle is 0 and akru() is true. The 243 mask is no longer needed, because the two angle bits are always clear when the step starts. What remains is a switch over 90, 255 and -90, followed by a single condition. I keep the test on the angle first, so akru() is still consulted only for angle 0, as now.

An ordinary angle is a good check that nothing moves for a new record. With 45 and no color, the present code takes 35 through 243, which changes nothing, and then through 223 to reach 3. The new form matches no case in the switch and clears bit 5, which is also 3. For -45 the flags are again 3, and byte 28 is 135 by the existing rule that negatives become 90 plus their magnitude. Angle 0 with akru() true stays at 35, and with it false becomes 3.

Angles outside the accepted range deserve a thought. For 120 the byte 28 rule does not apply, so the byte keeps its default of 0, while bit 5 is cleared. That is a slightly odd pairing, but it is today's output for a new record and it ends up in a stored format, so I leave it alone. The only difference is that on a used record the default really is 0, instead of whatever angle the previous fill left behind.

The color conditions stay exactly as they are: null, a negative index, 32767, 32759, or a true result from ColorUtil.afyy all mean that no color is written. On a refill, such a format now gets index 77 and bit 0 back, where before it inherited the earlier color. This matters because a rejected color is probably how a format asks for the automatic one, and inheriting a stranger's RGB values would be the wrong reading of it.

For callers the signatures of the constructor and FillFromFormat stay the same. The sheet writer creates its tick record and fills it from the axis straight away, so its output does not change. The visible difference is limited to an object that is filled more than once. It would also affect code that pokes bytes into the buffer between construction and the fill, since those would be wiped; that is probably not done anywhere, but it is worth a quick search. The class comment needs rewording too, because it tells readers that block order matters and counts byte 3 as part of the color.

Tests should pin down two things. The first is the full 30 bytes for a new record across the interesting angles, 0 with akru() both ways, 45, -45, 90, -90, 255 and 120, each with and without a usable color and with both background modes; those arrays should match what the present code gives. The second is that filling one record with format A and then B equals a new record filled with B. The useful pairs are 90 then 255, left-to-right then right-to-left, a colored format then one with a null attribute bag, and 90 then 0 with akru() true.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Builds a 30-byte record of type 4126 with fixed defaults, then FillFromFormat overwrites bytes
 /// from the cell data and its attribute bag. Bytes 0–2 come from three enum switches over the
-/// major, minor and label values; bytes 3–6 and 26–27 hold the color, byte 28 the angle, and bytes
-/// 24 and 25 are bit fields adjusted by masks. Later steps can overwrite earlier ones, so the order
-/// of the blocks matters.
+/// major, minor and label values; byte 3 holds the background mode, bytes 4–6 and 26–27 the color,
+/// byte 28 the angle, and bytes 24 and 25 are bit fields adjusted by masks. Every fill starts from
+/// the defaults, and each byte or flag bit belongs to one step, so the step order does not matter.
 /// </summary>
 internal class FontRecord : PacketBase {
     internal FontRecord(Connection connection) {
@@ -11,19 +11,29 @@
         this.fxv = connection;
         this.fya(30);
         this.fxw = new byte[30];
+        this.ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts every byte back to the value it has before a format is applied.
+    /// </summary>
+    private void ResetToDefaults() {
+        System.Array.Clear((System.Array)this.fxw, 0, this.fxw.Length);
         this.fxw[0] = 1;
         this.fxw[2] = 1;
         this.fxw[3] = 1;
-        // 35 sets bits 0, 1 and 5 of flag byte 24, which later masks clear selectively; 77 is the
+        // 35 sets bits 0, 1 and 5 of flag byte 24; each is cleared by the step that owns it. 77 is the
         // low byte of the default color index in bytes 26–27.
         this.fxw[24] = 35;
         this.fxw[26] = 77;
     }
 
     /// <summary>
-    /// An enum value not matched by a switch leaves the constructor default for that byte.
+    /// Rebuilds the record from the defaults and this format alone, whatever it held before. An
+    /// enum value not matched by a switch leaves the default for that byte.
     /// </summary>
     internal void FillFromFormat(CellData data) {
+        this.ResetToDefaults();
         Alignment majorKind = data.tyd();
         switch (majorKind) {
             case Alignment.Cross:
@@ -74,18 +84,32 @@
         if (attributes == null) {
             return;
         }
-        CellData3 color = attributes.akrl();
+        this.WriteColor(attributes.akrl());
+        this.WriteRotation(attributes);
+        this.WriteReadingOrder(attributes.akry());
+        this.WriteBackgroundMode(attributes.akrp());
+    }
+
+    /// <summary>
+    /// Writes bytes 4–6 and 26–27 and bit 0 of byte 24.
+    /// </summary>
+    private void WriteColor(CellData3 color) {
         // The color is written only for a non-negative index other than 32767 and 32759 and when
         // ColorUtil.afyy returns false for it; then the index goes to bytes 26–27, RGB to bytes
-        // 4–6, byte 3 to 1, and bit 0 of byte 24 is cleared.
+        // 4–6, and bit 0 of byte 24 is cleared.
         if (color != null && color.xps() >= 0 && color.xps() != 32767 && color.xps() != 32759 && !ColorUtil.afyy(color.xqo())) {
             System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)color.xps()), 0, (System.Array)this.fxw, 26, 2);
-            this.fxw[3] = 1;
             this.fxw[4] = color.xqo().R;
             this.fxw[5] = color.xqo().G;
             this.fxw[6] = color.xqo().B;
             this.fxw[24] &= 254;
         }
+    }
+
+    /// <summary>
+    /// Writes byte 28 and bits 2, 3 and 5 of byte 24.
+    /// </summary>
+    private void WriteRotation(AttributeBag attributes) {
         // Angles from -90 to 90, or exactly 255, go to byte 28; negatives become 90 plus their
         // magnitude, so -45 gives 135 and -90 gives 180. Other values keep the default 0.
         if ((attributes.akrt() >= -90 && attributes.akrt() <= 90) || attributes.akrt() == 255) {
@@ -96,34 +120,30 @@
             }
         }
         // Bits 2–3 of byte 24 encode the angle: 90 ORs in 8, 255 ORs in 4, -90 ORs in 12, and any
-        // other value clears both bits. Bit 5 is cleared in every branch except angle 0 with
-        // akru() true.
+        // other value leaves both bits clear, as the defaults have them. Bit 5 stays set only for
+        // angle 0 with akru() true.
         int gradientAngle = attributes.akrt();
-        if (gradientAngle > 0) {
-            if (gradientAngle == 90) {
+        switch (gradientAngle) {
+            case 90:
                 this.fxw[24] |= 8;
-                this.fxw[24] &= 223;
-            } else if (gradientAngle == 255) {
+                break;
+            case 255:
                 this.fxw[24] |= 4;
-                this.fxw[24] &= 223;
-            } else {
-                this.fxw[24] &= 243;
-                this.fxw[24] &= 223;
-            }
-        } else if (gradientAngle == -90) {
-            this.fxw[24] |= 12;
-            this.fxw[24] &= 223;
-        } else if (gradientAngle == 0) {
-            this.fxw[24] &= 243;
-            if (!attributes.akru()) {
-                this.fxw[24] &= 223;
-            }
-        } else {
-            this.fxw[24] &= 243;
+                break;
+            case -90:
+                this.fxw[24] |= 12;
+                break;
+        }
+        if (gradientAngle != 0 || !attributes.akru()) {
             this.fxw[24] &= 223;
         }
+    }
+
+    /// <summary>
+    /// Writes bits 6 and 7 of byte 25.
+    /// </summary>
+    private void WriteReadingOrder(ValueKind2 readingOrder) {
         // Reading order ORs bit 6 or bit 7 into byte 25; other values leave it as it is.
-        ValueKind2 readingOrder = attributes.akry();
         switch (readingOrder) {
             case ValueKind2.LeftToRight:
                 this.fxw[25] |= 64;
@@ -132,9 +152,14 @@
                 this.fxw[25] |= 128;
                 break;
         }
-        // Both modes clear bit 1 of byte 24 and set byte 3 to 2 or 1. This runs after the color
-        // block, so it overrides the byte 3 set there.
-        AttributeKind backgroundMode = attributes.akrp();
+    }
+
+    /// <summary>
+    /// Writes byte 3 and bit 1 of byte 24.
+    /// </summary>
+    private void WriteBackgroundMode(AttributeKind backgroundMode) {
+        // Both modes clear bit 1 of byte 24 and set byte 3 to 2 or 1; any other value keeps the
+        // defaults.
         switch (backgroundMode) {
             case AttributeKind.Opaque:
                 this.fxw[24] &= 253;
